The repository handles only one entity per call when registering or saving with the sync flag. Code that registers a batch of new items, or marks a set of edited items as changed, has to write its own loop each time. It also has to count the results itself. The repository should take a whole collection for both operations, apply the same per-entity rules, and report how many it handled.

Today `Register(T entity)` sets `Status` to one fixed lookup value, regenerates `SyncHash` through `GenerateSyncHash()` and executes its insert for that single entity. `Save(T entity, bool markChanged)` optionally sets a different status and a fresh hash, then defers to the base `Save`. Both are strictly per-entity. The sync engine already pulls whole lists from `ListAll` and saves entities one at a time. Any caller with a collection therefore repeats the same foreach around these methods and keeps its own tally. Nothing stops such a loop from drifting from the rules that `Register` and `Save` encode, for example by setting the status without regenerating the hash.

I want collection-taking counterparts that sit next to the single-entity methods: one that registers every entity it receives and one that saves every entity with a given `markChanged`. Each returns the number of entities processed. I deliberately have them call `Register` and `Save(entity, markChanged)` for each item. Building one multi-row statement would need new SQL fragments from the lookup table, which I don't have. It would also bypass the per-entity hash generation and the base `Save`'s choice between insert and update by Id. Delegating keeps the rules in one place, so a batch row ends up exactly as it would if saved alone.

The count is the number of entities iterated, not an affected-row figure. `Register` and the base `Save` return nothing today, so there is no row count to sum. Returning the iteration count still lets a sync pass report or check how much it pushed.

Take three entities with `markChanged` true. Today the caller writes a loop, and each entity gets `Lookup(178856)` as `Status`, its own freshly generated `SyncHash` and one call to `Save`. With the new method the database sees the same three calls in the same order, and the method returns 3. With `markChanged` false, each entity keeps the `Status` and `SyncHash` it already holds, as the existing comment on `Save` says. An empty collection returns 0 and touches neither the entities nor the database. The entities are processed in enumeration order, and there is no transaction around the loop. If the third save throws, the first two stay written and the exception propagates. This matches a hand-written loop, and I note it in the doc comment so nobody assumes the batch is atomic.

Existing signatures stay untouched. `Save(T, bool)`, `Register(T)` and the base `Save(entity)` that `SyncEngine` calls keep their behaviour. The new names do not clash with the `NextId` overloads that subclasses define. `System.Collections.Generic` is already imported for `IEnumerable<T>`. A test should check that each entity in a batch ends up with the same `Status` and `SyncHash` as a single call would give. It should also check the returned count, including 0 for an empty sequence, and that `markChanged` false leaves existing values intact.

@@ -103,6 +103,23 @@
         Database.Execute(sql, parameters);
     }
     
+    /// <summary>
+    /// Registers each entity in turn, exactly as Register does for one. The calls are not wrapped
+    /// in a transaction. Returns the number of entities registered.
+    /// </summary>
+    public int RegisterAll(IEnumerable<T> entities)
+    {
+        var count = 0;
+        
+        foreach (var entity in entities)
+        {
+            Register(entity);
+            count++;
+        }
+        
+        return count;
+    }
+    
     public void Save(T entity, bool markChanged)
     {
         // When markChanged is false, the entity is saved with whatever Status and SyncHash it
@@ -114,6 +131,23 @@
         }
         
         Save(entity);
+    }
+    
+    /// <summary>
+    /// Saves each entity in turn with the same markChanged rule as Save. The calls are not wrapped
+    /// in a transaction. Returns the number of entities saved.
+    /// </summary>
+    public int SaveAll(IEnumerable<T> entities, bool markChanged)
+    {
+        var count = 0;
+        
+        foreach (var entity in entities)
+        {
+            Save(entity, markChanged);
+            count++;
+        }
+        
+        return count;
     }
     
     public bool Exists(T entity)
